The slide-in popup effect can only go back the way it came. Hiding always eases back to the start position, using the same duration as the show and fixed quadratic easing. A popup cannot slide in from one side and leave through the other, cannot close faster than it opens, and cannot use a different feel such as a bounce without a new subclass. Designers should be able to set an optional exit position, a separate hide duration and the show and hide ease types in the inspector. Existing prefabs must keep behaving exactly as they do now.

Right now the effect has three inspector values that shape the motion: `startPosition`, `endPosition` and `_time`. `DoAnimationShow` snaps the target to `startPosition` and tweens to `endPosition` with `easeOutQuad`. `DoAnimationHide` plays the close sound and tweens back to `startPosition` with `easeInQuad`. Both use `_time`. The ease types are literals inside the two methods, and the hide target is `startPosition` by construction. Every popup that uses this component is therefore a strict round trip with symmetric timing. A designer who wants anything else has to subclass and override one or both virtual methods.

Both methods also build their iTween argument table line by line with the same keys: position, islocal, easetype and time. They then add the same conditional oncomplete/oncompleteparams pair, and only the end method name differs. Making the exit configurable means touching both tables again. So I pull that construction into one private builder that takes the target position, ease type, duration, completion method name and callback. The show and hide methods then read as just "where, how, how long". The explanatory comment about the callback moves with it. That comment says completion is only registered when a callback is supplied, so without one EndAppear never runs. The builder keeps exactly that condition, and I reword the comment so it covers EndDisappear too.

The new inspector values are `useSeparateHidePosition`, `hidePosition`, `_hideTime`, `showEaseType` and `hideEaseType`. I considered letting a zero `hidePosition` mean "not set", but zero is a perfectly valid local position, so an explicit bool is clearer. For the hide time I use a negative sentinel defaulting to -1, because zero is a legitimate instant hide. A small `GetHideTime` helper returns `_time` when `_hideTime` is below zero and `_hideTime` otherwise.

Backward compatibility rests on field initializers. When Unity deserializes an existing prefab that has no data for a newly added field, the field keeps the value from its initializer. So `showEaseType` defaults to `easeOutQuad` and `hideEaseType` to `easeInQuad`, matching today's literals. `_hideTime` defaults to -1, so hides keep using `_time`. `useSeparateHidePosition` defaults to false, so hides still target `startPosition`. An untouched prefab produces the same argument table as before. The only difference is that islocal is written once, by the shared builder, instead of in two places.

The z handling needs care. Today `DoAnimationShow` overwrites `startPosition.z` and `endPosition.z` with the target's current local z, so only x and y move. `DoAnimationHide` overwrites `startPosition.z` the same way. I keep that mutation of `startPosition` in the hide path, so the serialized field behaves as it does now. I also apply the same overwrite to `hidePosition.z`, then pick the target with `useSeparateHidePosition ? hidePosition : startPosition`. This way the exit also preserves depth, whatever z the designer typed for `hidePosition`.

The separate exit position interacts cleanly with the next show. `DoAnimationShow` always snaps the target to `startPosition` before tweening. A popup that left to `hidePosition` is teleported back to the entry side when it opens again, and it does not slide from the exit point. That is the behaviour wanted for an "in from the left, out to the right" flow. The hide path itself still starts from wherever the object currently is and does not snap to `endPosition`. A hide during an unfinished show therefore moves on smoothly toward whichever target applies. I adjust that comment from "slides back" to cover both targets.

I leave the close sound alone. It is a hard-coded path and could also be made configurable, but that is a separate concern from the motion. It would also raise questions about what an empty value should mean. The task is about where and how the popup moves, so the `Managers.Audio.PlaySound` call stays exactly as it is. The public `StartAppear` and `StartDisappear` overrides and `Awake` do not change either. Callers see no signature difference, and subclasses overriding `DoAnimationShow` or `DoAnimationHide` keep working because those stay protected virtual with the same parameters.

Here is a concrete example. Take `startPosition` (-800, 0, 0), `endPosition` (0, 0, 0), `_time` 0.5, and a target currently at local z 5. Under the present code a show tweens from (-800, 0, 5) to (0, 0, 5) over 0.5 s with easeOutQuad. A hide tweens back to (-800, 0, 5) over 0.5 s with easeInQuad. Under the new code with default new fields, the same two tables are produced. Now set `useSeparateHidePosition` true, `hidePosition` (800, 0, 0), `_hideTime` 0.25 and `hideEaseType` easeInBack. The hide then tweens to (800, 0, 5) over 0.25 s with easeInBack. The next show still snaps to (-800, 0, 5) first.

Another case is `_hideTime` set to exactly 0. `GetHideTime` returns 0 because the check is strictly below zero, and iTween performs an immediate move. A value of -1, or any other negative, falls back to `_time`. Ease types for show and hide are fully independent, so a designer can make a bouncy entrance and a plain exit.

The top-of-file comment currently says hiding eases "in back to startPosition" and that each move takes `_time` seconds. Neither is unconditionally true any more, so I rewrite it to describe the optional exit position, the configurable ease types and the hide duration fallback.

For tests, the valuable checks go against the builder and the target selection rather than iTween itself. With defaults, the show table should hold endPosition, easeOutQuad and `_time`, and the hide table should hold startPosition, easeInQuad and `_time`. Neither table should have oncomplete keys when the callback is null. With a callback, oncomplete should be EndAppear or EndDisappear respectively. With `useSeparateHidePosition` on, the hide target should be `hidePosition` carrying the object's current z. `_hideTime` values of -1, 0 and 0.3 should resolve to `_time`, 0 and 0.3.

@@ -1,8 +1,10 @@
 /*
- * Slides a target object between two local positions set in the inspector. Showing snaps it to
- * startPosition and eases out to endPosition; hiding plays a close sound and eases in back to
- * startPosition. Each move takes _time seconds through iTween, and the target defaults to this
- * object.
+ * Slides a target object between local positions set in the inspector. Showing snaps it to
+ * startPosition and eases to endPosition; hiding plays a close sound and eases back to
+ * startPosition, or on to hidePosition when useSeparateHidePosition is set. Ease types come from
+ * showEaseType and hideEaseType (easeOutQuad and easeInQuad by default). Showing takes _time
+ * seconds and hiding takes _hideTime seconds, or _time when _hideTime is negative. Moves run
+ * through iTween, and the target defaults to this object.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,23 @@
 
     [SerializeField]
     private float _time;
+
+    // When set, hiding moves on to hidePosition instead of returning to startPosition.
+    [SerializeField]
+    private bool useSeparateHidePosition = false;
+
+    [SerializeField]
+    private Vector3 hidePosition;
+
+    // A negative value makes hiding reuse _time.
+    [SerializeField]
+    private float _hideTime = -1f;
+
+    [SerializeField]
+    private iTween.EaseType showEaseType = iTween.EaseType.easeOutQuad;
+
+    [SerializeField]
+    private iTween.EaseType hideEaseType = iTween.EaseType.easeInQuad;
 
     #region Public Sub-Class Methods
     protected override void Awake()
@@ -58,19 +77,7 @@
 
         effectGameObject.transform.localPosition = startPosition;      
 
-        Hashtable args = new Hashtable();
-        args.Add("position" , endPosition);
-        args.Add("islocal", true);
-        args.Add("easetype" , iTween.EaseType.easeOutQuad);
-        args.Add("time" , _time);
-
-        // The completion step is registered only when a callback is given. Without one, EndAppear
-        // never runs, so the component stays enabled and no PopupAppearComplete message is sent.
-        if(inCallback != null)
-        {
-            args.Add("oncomplete", "EndAppear");
-            args.Add("oncompleteparams", inCallback);
-        }
+        Hashtable args = BuildMoveArgs(endPosition, showEaseType, _time, "EndAppear", inCallback);
 
         iTween.MoveTo(effectGameObject , args);         
     }
@@ -79,22 +86,39 @@
     {
         Managers.Audio.PlaySound("SFX/close_menu" );
         // Hide starts from wherever the target is, without snapping to endPosition, so a hide
-        // during the show slides back smoothly.
+        // during the show moves smoothly on to its target.
         startPosition.z = effectGameObject.transform.localPosition.z;
+        hidePosition.z = effectGameObject.transform.localPosition.z;
+        Vector3 target = useSeparateHidePosition ? hidePosition : startPosition;
 
+        Hashtable args = BuildMoveArgs(target, hideEaseType, GetHideTime(), "EndDisappear", inCallback);
+
+        iTween.MoveTo(effectGameObject , args); 
+    }
+
+    // Builds the iTween arguments for one local move. The completion step is registered only when
+    // a callback is given. Without one, EndAppear never runs, so the component stays enabled and no
+    // PopupAppearComplete message is sent; EndDisappear is likewise skipped for a hide.
+    private Hashtable BuildMoveArgs(Vector3 inPosition, iTween.EaseType inEaseType, float inTime, string inCompleteMethod, Action inCallback)
+    {
         Hashtable args = new Hashtable();
-        args.Add("position" , startPosition);
+        args.Add("position" , inPosition);
         args.Add("islocal" , true);
-        args.Add("easetype" , iTween.EaseType.easeInQuad);
-        args.Add("time" , _time);
+        args.Add("easetype" , inEaseType);
+        args.Add("time" , inTime);
 
         if(inCallback != null)
         {
-            args.Add("oncomplete", "EndDisappear");
+            args.Add("oncomplete", inCompleteMethod);
             args.Add("oncompleteparams", inCallback);
         }
 
-        iTween.MoveTo(effectGameObject , args); 
+        return args;
+    }
+
+    private float GetHideTime()
+    {
+        return _hideTime < 0f ? _time : _hideTime;
     }
     #endregion
 }
